When a behaviour-tree node names an instance that resolves to no agent, or to an agent of the wrong kind, these method wrappers crash. An NPC method run on a PLAYER throws InvalidCastException, and a missing target throws NullReferenceException, both straight out of the tree tick. Trees that share nodes across agents, or whose target may not exist yet, need a way to turn that into an ordinary outcome. Wanted is an opt-in setting. When it is on, such calls are skipped. Status-returning methods report a configurable status, CreateNpc returns 0, and SetVector3Int returns the default vector. With the setting off, behaviour stays exactly as today.

Every wrapper in this group has the same tail in Run. It resolves the target with Utils.GetParentAgent(self, _instance) and casts the result through object to NPC, PLAYER or SCENE. Then it calls the real method with arguments read against self. The cast through object compiles for any agent type, and the comment in StartNavigate says so. At run time a resolved agent of another type throws InvalidCastException. If GetParentAgent gives back null, the cast succeeds, because null casts to any reference type, and the method call then throws NullReferenceException. Neither failure has any other outcome. A tree author who points an NPC node at an instance that is sometimes a PLAYER, or not yet spawned, has no way to express "just fail this node".

For the EBTStatus methods a natural answer exists. StartNavigate, WithinSight, GetPointDistance and SaySomething already return a status, so a skipped call can return one too. CreateNpc returns a ulong, which is probably an id, and 0 is the obvious "nothing created" value. SetVector3Int returns a global::Vector3, and default(global::Vector3) is the only value I can produce without guessing at the type's shape. The `default` form also works whether Vector3 is a struct or a class.

I do not want to change what happens by default. Callers and tests may rely on the exceptions, and the comments in StartNavigate and CreateNpc describe the throwing behaviour as intended. So the new behaviour is opt-in, through a public static switch on BehaviorLoaderImplement, TolerateMismatchedTargets, which starts as false. A second static, MismatchedTargetStatus, holds the status the EBTStatus wrappers report when they skip. It starts as EBTStatus.BT_FAILURE. Some projects may prefer a skipped node to read as success or as still running. Hard-coding failure would force them to wrap the node.

I considered alternatives. One is a per-node flag carried in paramStrs. That would change the parameter layout these Load methods parse, and the exported trees depend on that layout, so I rule it out. Another is wrapping the call in a try/catch for InvalidCastException and NullReferenceException. That would also swallow exceptions thrown from inside StartNavigate, CreateNpc or SaySomething themselves and report them as a mismatched target. That is wrong and would hide real bugs. A type test before the call catches exactly the case I mean and nothing else.

The test is the same in every wrapper: TolerateMismatchedTargets && !(((object)ai) is NPC), with PLAYER or SCENE as appropriate. Going through object mirrors the existing cast style and keeps the expression valid for any agent type. The `is` operator is false for null, so one condition covers both the wrong-type case and the unresolved case. When the switch is off, the condition short-circuits on its first operand. Control then falls through to the untouched cast-and-call line, so the exception types and the order of evaluation stay exactly as they are now.

Ordering matters in the wrappers that run a vector member first. In StartNavigate, WithinSight, GetPointDistance and CreateNpc, the _pos or _Position member is run before the target is resolved. In SetVector3Int, _Source is run first in the same way. I leave that order alone and place the check after the resolution. The vector member is therefore still run in the skipped case. The other arguments are not read at all, because the early return comes before the argument list is evaluated. SaySomething runs nothing beforehand, so a skipped SaySomething reads none of its six messages. The doc comment on the switch says exactly this, so nobody expects side effects from argument properties on a skipped call.

Take one example. Suppose a StartNavigate node whose instance resolves to a PLAYER agent. Today the cast ((NPC)(object)ai) throws InvalidCastException and the tick unwinds. With the switch left at false, that is still what happens. With the switch set to true and MismatchedTargetStatus left at BT_FAILURE, _pos is run, the type test fails, and _returnValue.value becomes BT_FAILURE. The method returns without calling StartNavigate or reading _withWayPoint.

Take a second example. Suppose a CreateNpc node whose instance resolves to nothing, so GetParentAgent returns null. Today the cast yields null and calling CreateNpc on it throws NullReferenceException. With the switch on, the is-test is false for null and _returnValue.value is set to 0UL. No NPC is created and __templateID, _direction, _nickName and _team are never read. I write the literal as 0UL rather than 0 to make the ulong explicit. Both would compile.

SetVector3Int lives in a partial class whose fields and other members are declared elsewhere. Only its Run is in this file. That does not matter here. The check needs nothing but ai and the outer static, and a nested class reads an outer static field without qualification.

Two comments become false or incomplete and need mending. The one in StartNavigate says the cast throws if the agent is not an NPC; it must mention that the switch turns this into a skip. The one in CreateNpc says the agent must be a SCENE "or the cast throws"; it must state the 0 result under the switch, and that nothing is created. The comment in SetVector3Int about running the vector member stays true. The SaySomething comments about left-to-right reading and about no member being run also stay true.

A caveat on the design: these are static fields, so the setting is process-wide and shared by every tree and every agent. That fits how the wrappers work. They are registered once as prototypes through meta.RegisterMethod, and per-instance configuration would have no natural place to come from. The field doc should make clear that it affects all of these wrappers together. The fields are mutable statics read during ticking, so a project that ticks trees on several threads should set them once at start-up. I will not add locking for a configuration flag.

The registrations in Load of the loader do not change. The wrappers are still constructed with their parameterless constructors, and Clone and the Load methods are untouched. Every public and private name other files might use stays as it is. The additions are purely new members on the outer partial class.

A test should pin down several things. With the switch false, an NPC wrapper run against a PLAYER still throws InvalidCastException, and a null target still throws NullReferenceException. With it true, each EBTStatus wrapper returns whatever MismatchedTargetStatus holds, checked with BT_FAILURE and with another status. CreateNpc returns 0 and does not reach SCENE.CreateNpc. SetVector3Int returns default(global::Vector3). A correctly typed target still calls through and returns the real result. Because the fields are static, each test must restore them afterwards, or later tests will inherit a tolerant setting.

@@ -3,6 +3,21 @@
 
 namespace behaviac {
     public partial class BehaviorLoaderImplement : BehaviorLoader {
+        /// <summary>
+        /// When false (the default), a method below whose _instance resolves to no agent, or to an
+        /// agent of the wrong type, throws from its Run. When true, such a call is skipped instead.
+        /// A vector member that is run before the target is resolved is still run. No other
+        /// argument is read. The result becomes MismatchedTargetStatus for EBTStatus methods, 0 for
+        /// CreateNpc and the default vector for SetVector3Int. The setting is shared by all trees.
+        /// </summary>
+        public static bool TolerateMismatchedTargets = false;
+
+        /// <summary>
+        /// The status an EBTStatus method reports when its call is skipped because
+        /// TolerateMismatchedTargets is set.
+        /// </summary>
+        public static EBTStatus MismatchedTargetStatus = EBTStatus.BT_FAILURE;
+
         private partial class CMethod_behaviac_NPC_SetVector3Int : CAgentMethodBase<global::Vector3> {
             /// <summary>
             /// The target is the agent named by _instance, but every argument is evaluated against
@@ -13,6 +28,12 @@
                 Agent ai = Utils.GetParentAgent(self, _instance);
                 // Run the vector member before reading it so that its value is computed for this
                 // agent. The int members are only read.
+                if (TolerateMismatchedTargets && !(((object)ai) is NPC)) {
+                    // The target is missing or not an NPC: skip the call and report the default
+                    // vector instead of throwing.
+                    _returnValue.value = default(global::Vector3);
+                    return;
+                }
                 _returnValue.value = ((NPC)(object)ai).SetVector3Int(_Source.GetValue(self), _X.GetValue(self), _Y.GetValue(self), _Z.GetValue(self));
             }
         }
@@ -48,7 +69,12 @@
                 _pos.Run(self);
                 Agent ai = Utils.GetParentAgent(self, _instance);
                 // The cast goes through object, so it compiles for any agent type. At run time it
-                // throws InvalidCastException if the resolved agent is not an NPC.
+                // throws InvalidCastException if the resolved agent is not an NPC, unless
+                // TolerateMismatchedTargets is set, in which case the call is skipped.
+                if (TolerateMismatchedTargets && !(((object)ai) is NPC)) {
+                    _returnValue.value = MismatchedTargetStatus;
+                    return;
+                }
                 _returnValue.value = ((NPC)(object)ai).StartNavigate(_pos.GetValue(self), _withWayPoint.GetValue(self));
             }
         }
@@ -79,6 +105,10 @@
             public override void Run(Agent self) {
                 _Position.Run(self);
                 Agent ai = Utils.GetParentAgent(self, _instance);
+                if (TolerateMismatchedTargets && !(((object)ai) is NPC)) {
+                    _returnValue.value = MismatchedTargetStatus;
+                    return;
+                }
                 _returnValue.value = ((NPC)(object)ai).WithinSight(_Position.GetValue(self), _Angle.GetValue(self));
             }
         }
@@ -109,6 +139,10 @@
             public override void Run(Agent self) {
                 _pos.Run(self);
                 Agent ai = Utils.GetParentAgent(self, _instance);
+                if (TolerateMismatchedTargets && !(((object)ai) is PLAYER)) {
+                    _returnValue.value = MismatchedTargetStatus;
+                    return;
+                }
                 _returnValue.value = ((PLAYER)(object)ai).GetPointDistance(_pos.GetValue(self), _distance.GetValue(self));
             }
         }
@@ -147,6 +181,11 @@
             /// </summary>
             public override void Run(Agent self) {
                 Agent ai = Utils.GetParentAgent(self, _instance);
+                if (TolerateMismatchedTargets && !(((object)ai) is PLAYER)) {
+                    // None of the six messages is read when the call is skipped.
+                    _returnValue.value = MismatchedTargetStatus;
+                    return;
+                }
                 // C# evaluates the arguments left to right, so the six members are read in message
                 // order.
                 _returnValue.value = ((PLAYER)(object)ai).SaySomething(_Message1.GetValueObject(self), _Message2.GetValueObject(self), _Message3.GetValueObject(self), _Message4.GetValueObject(self), _Message5.GetValueObject(self), _Message6.GetValueObject(self));
@@ -187,7 +226,13 @@
                 _pos.Run(self);
                 Agent ai = Utils.GetParentAgent(self, _instance);
                 // The ulong returned by CreateNpc is stored as the method's result. The agent
-                // resolved from _instance must be a SCENE, or the cast throws.
+                // resolved from _instance must be a SCENE, or the cast throws. With
+                // TolerateMismatchedTargets set, a missing or non-SCENE target yields 0 instead
+                // and no NPC is created.
+                if (TolerateMismatchedTargets && !(((object)ai) is SCENE)) {
+                    _returnValue.value = 0UL;
+                    return;
+                }
                 _returnValue.value = ((SCENE)(object)ai).CreateNpc(__templateID.GetValue(self), _pos.GetValue(self), _direction.GetValue(self), _nickName.GetValue(self), _team.GetValue(self));
             }
         }
